The dialog that reports a finished export is shaky once the user presses its buttons. If the exported file has been moved or deleted, or nothing on the machine can open it, the failure escapes as an unhandled error instead of being explained. Showing the folder also just opens the directory, leaving the user to hunt for the new file among older exports. Showing the folder should highlight the exported file, and any failure or missing file should be explained in the dialog itself, which stays open with its original text and usable buttons.

Both commands here end in a bare `Process.Start`. `OnOpenFile` passes `File` straight to it, and `OnShowFolder` passes `fi.DirectoryName`. That works while the file is where the export left it and the system knows how to open it. When either condition fails, `Process.Start` throws a `Win32Exception`, nothing in these handlers catches it, and it leaves the command. In a WPF application that probably ends in the global error handler or a crash, right after the user was told that the export succeeded.

The second weakness is quieter. `OnShowFolder` opens the containing directory and nothing more. Callers pass a message built around the path together with the path itself, so the dialog knows exactly which file was just written, yet it drops that knowledge when it opens the folder. In a directory that collects exports, the user then has to read names and dates to find the new one.

For the folder command I want Explorer's `/select` switch, which opens the containing folder with one item highlighted. With `File` set to `C:\Exports\a.csv`, the present code hands `C:\Exports` to the shell. The new code starts `explorer.exe` with the argument `/select,"C:\Exports\a.csv"`. The quotes matter because export names may hold spaces or commas, and a comma is also the separator in that switch. I use `fi.FullName` rather than `File`, so a relative path is resolved the same way `DirectoryName` already resolves it.

The switch is a poor fit when the file is gone, since Explorer then tends to open some default location that has nothing to do with the export. So I check `fi.Exists` first and, if it is false, open `fi.DirectoryName` as happens now. The check has to go through the `FileInfo` instance: inside this class `File` is a string property, so it hides the static `System.IO.File` class and `File.Exists` would not compile. There is a small gap between the check and the launch in which the file could vanish, but the worst outcome is an unhelpful Explorer window, which I accept.

Opening the folder without the file deserves a word to the user, otherwise they stare at a directory that lacks what the dialog promised. In that branch I therefore also report the missing file, but only if the folder itself opened. If the folder is gone too, the launch fails with its own reason, and that reason is the more useful one to leave on screen.

Where to put the explanation is the main design choice. A second message box on top of a modal one is clumsy, and a separate error property would need something in the view to display it. `Message` already goes through `SetProperty`, so the view is probably bound to it and will refresh when it changes. I append the reason to it after a blank line. The window's layout still has to be checked for room, since the text can now grow by a few lines while the dialog is open.

Appending needs care with repeated clicks. If each failure added to the current `Message`, three presses would stack three reasons. So the constructor keeps the caller's text in `_exportMessage`, and every launch first puts that text back. A failure shows the original text plus one reason, and a later success leaves only the original text. Because the constructor is private, no other class can build an instance and set `Message` between those steps.

The wording of the reason is the other question. Hard-coding sentences here would tie the shared dialog to one language, and new resource entries would have to be made outside this class. `Win32Exception` already carries text supplied by the system, normally in the user's own language, so I use its `Message`. For the missing file in the folder branch I build a `Win32Exception` from code 2, the system's own file-not-found code, and get the same kind of text without inventing any.

Take the deleted file through the open command. With the message `Utworzono plik eksportu: C:\Exports\a.csv` and that file removed, `OnOpenFile` today throws out of the handler. Under the new lines the exception is caught, and the dialog shows the same sentence, a blank line, and the system's file-not-found text. The user can then press the folder button or close the dialog as usual.

One failure should stay silent. If Windows shows a prompt and the user dismisses it, `Process.Start` throws with native code 1223. That is the user's own decision, so the launch counts as not done but no reason is displayed. I catch only `Win32Exception`: it covers missing files, missing associations and denied access. An empty file name raises `InvalidOperationException`, which points to a mistake by the caller, and hiding it in the dialog would help nobody.

Everything callers rely on stays put. `ShowMessage` is not involved, the commands keep their names and their parameterless handlers, and `File` remains a plain property. The icon also remains the information one: the export did succeed, and only opening its result went wrong. The comments describing the folder command and the dialog as a whole need rewording, because they speak of opening the folder and say nothing of a file being highlighted or a problem being reported.

A test is awkward while `Process.Start` is called directly, so a manual pass is the realistic check. It should cover a file with a space and a comma in its name being highlighted, a deleted file through both buttons, a deleted folder, and an extension with no program attached. It should also press a failing button twice and confirm a single reason, then restore the file, open it, and confirm that the dialog returns to the caller's text alone.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal dialog reporting a finished export, with buttons to open the exported file or its
- * folder. ShowMessage is the only public entry: it builds an instance titled from resources. Show
+ * Shows a modal dialog reporting a finished export, with buttons to open the exported file or to
+ * show it highlighted in its folder. When that fails, the dialog stays open and gives the reason
+ * below the message. ShowMessage is the only public entry: it builds an instance titled from
+ * resources. Show
  * then creates the view with this object as DataContext and blocks until the dialog closes; the
  * view's buttons bind to the three commands.
  */
@@ -8,6 +10,8 @@
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
+using System;
+using System.ComponentModel;
 using Ellenia.Core.Gui.Properties;
 
 namespace Ellenia.Core.Gui.Model.Base
@@ -15,6 +19,11 @@
     public class ExportMessageBox : ViewModel
     {
         private const string INFO_ICON = "/Core.Gui;component/View/Images/info.png";
+        private const string EXPLORER = "explorer.exe";
+        // Windows system error codes.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_CANCELLED = 1223;
+        private readonly string _exportMessage;
         private ExportMessageBoxView _view;
         private string _title;
         private string _message;
@@ -26,6 +35,7 @@
         /// </summary>
         private ExportMessageBox(string title, string message, string file)
         {
+            _exportMessage = message;
             Message = message;
             Title = title;
             File = file;
@@ -55,14 +65,25 @@
         private void OnShowFolder()
         {
             var fi = new FileInfo(File);
-            // DirectoryName gives the containing folder, so for C:\Exports\a.csv the shell opens
-            // C:\Exports.
-            Process.Start(fi.DirectoryName);
+            if (fi.Exists)
+            {
+                // Opens the containing folder with the file highlighted. The path is quoted because
+                // it may hold spaces or commas.
+                Launch(new ProcessStartInfo(EXPLORER, string.Format("/select,\"{0}\"", fi.FullName)));
+                return;
+            }
+
+            // Explorer cannot highlight a file that is gone, so only its folder is opened: for
+            // C:\Exports\a.csv that is C:\Exports.
+            if (Launch(new ProcessStartInfo(fi.DirectoryName)))
+            {
+                ReportProblem(new Win32Exception(ERROR_FILE_NOT_FOUND));
+            }
         }
 
         private void OnOpenFile()
         {
-            Process.Start(File);
+            Launch(new ProcessStartInfo(File));
         }
 
         private void OnClose()
@@ -73,6 +94,34 @@
             _view.Close();
         }
 
+        /// <summary>
+        /// Starts the target and returns true on success. On failure the reason is shown in the
+        /// dialog, unless the user cancelled the start in a system prompt.
+        /// </summary>
+        private bool Launch(ProcessStartInfo target)
+        {
+            // Drops the reason left by an earlier attempt.
+            Message = _exportMessage;
+            try
+            {
+                Process.Start(target);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    ReportProblem(ex);
+                }
+                return false;
+            }
+        }
+
+        private void ReportProblem(Win32Exception problem)
+        {
+            Message = _exportMessage + Environment.NewLine + Environment.NewLine + problem.Message;
+        }
+
         public string File { get; set; }
 
         public string Title
@@ -81,6 +130,9 @@
             set { SetProperty(ref _title, value, () => Title); }
         }
 
+        /// <summary>
+        /// The caller's text, followed by the reason when the last command met a problem.
+        /// </summary>
         public string Message
         {
             get { return _message; }
